datediff offers only calendar counts for years and months, and nothing at all for quarters or weeks. December 31 to January 1 counts as one year, so ages and completed contract periods cannot be read from it, and asking for 'quarter' or 'week' silently returns 0. Please support 'quarter' ('q', 'qq') as a calendar count like month, 'week' ('wk', 'ww') as a fractional value like day, and 'fullyear', 'fullquarter' and 'fullmonth' for completed periods, negative when the dates are reversed. Existing units must keep their results, and the documentation should cover the new ones.

The year unit computes `end.Year - start.Year`, and the month unit combines the year and month parts while ignoring days. Both are calendar counts: they say how many year or month boundaries lie between the two dates, not how much time has passed. That is a legitimate definition, and the comments in the switch describe it openly, but it is the only one on offer for these units. Somebody who wants an age in years, or the number of months a contract has completed, gets a number that can be one too high.

Quarter and week have a different problem. The header comment says that an unrecognised unit yields 0, and neither name has a case in the switch. A query with 'quarter' therefore does not fail; it returns 0 for every row, which looks like a real answer. For a function used in reports that is worse than an error, and it is a good reason to support these two units properly.

For 2023-12-31 to 2024-01-01, the present 'year' gives 1 and 'month' gives 12 + (1 - 12) = 1, while 'quarter' and 'fullyear' both give 0 because they are unknown. With the new cases, 'quarter' gives 4 + (0 - 3) = 1, since the dates fall in different calendar quarters. 'fullyear' still gives 0, but now as a computed result: the calendar month count is 1, adding one month to the start lands on 2024-01-31, which is after the end, so no month is complete and 0 / 12 is 0. 'year' and 'month' keep returning 1.

I want each new unit to follow its nearest neighbour. Quarter belongs with year and month, so it compares only calendar parts, using `(Month - 1) / 3` as a zero-based quarter index. Week belongs with day, so it is `ts.TotalDays / 7` and keeps its fraction and its sign. Ten and a half days give 1.5 weeks. Counting week boundaries instead would force me to choose a first day of the week, and nothing in this function suggests which one would be right.

The completed periods need names of their own, because changing 'year' or 'month' to mean elapsed time would alter the results of queries that already use them. I use 'fullyear', 'fullquarter' and 'fullmonth', with no short aliases, so that the difference is plain when reading the SQL. The only effect on existing queries is that one which already passes one of the new names, and gets 0 today, will start to receive a real value.

Dividing `ts.TotalDays` by an average year length would be shorter, but it is wrong at exactly the dates people care about. From 2023-01-01 to 2024-01-01 there are 365 days, and 365 / 365.25 is just under 1, so truncating it would report no completed year on the anniversary itself. Working from calendar months avoids this. I take the calendar month count, add that many months to the start with `AddMonths`, and subtract one if the result lies after the end. Years and quarters then follow by integer division by 12 and 3.

`AddMonths` also settles the month-end cases. From 2024-01-31 to 2024-02-29 the calendar count is 1, and adding one month to the start is clamped to February 29, which is not after the end, so 'fullmonth' gives 1. If the end is 2024-02-28 instead, the result is 0. A start on February 29 completes its year on February 28 of a common year. The time of day counts as well, because the comparison uses whole `DateTime` values: an end at 09:00 on the anniversary of a 10:00 start is still one period short.

Reversed dates need care, because the subtraction of one is only correct when the start is not after the end. `FullMonths` therefore swaps its arguments and negates the result when `end` is earlier. This gives the same magnitude in both directions, and integer division truncates toward zero, so the year and quarter results stay symmetric too. When the dates are in order, the count cannot drop below zero: with a calendar count of 0, the start is compared directly with an end that is not before it.

The month formula is now needed in two places, so I move it unchanged into `CalendarMonths` and let the month case call it. The result is still assigned to the double `rs`, so the return value of the switch has the same type for the new units as for the old ones. The function is registered elsewhere through `SQLiteFunction.RegisterFunction(typeof(DateDiffFunc))`, and that needs no attention because the class and its three SQL arguments stay the same. The header comment and the unit list in the summary both have to mention the new units.

A test should pin the December 31 to January 1 pair for 'year', 'fullyear' and 'quarter', since that is where the definitions part. It should also cover January 31 to both February 28 and 29 in a leap year, a 'fullmonth' pair that differs only in time of day, and each full unit with its dates swapped. A fractional week, and unchanged values for 'month' and 'day', complete the set.

@@ -1,8 +1,9 @@
 /*
  * Registers the SQLite scalar datediff(unit, start, end), which returns end minus start as a
- * double in the unit named by the first argument. Year and month units look only at the year and
- * month parts, while day through millisecond use the exact fractional TimeSpan totals. A
- * non-string unit, dates that fail to convert, or an unrecognised unit all yield 0.
+ * double in the unit named by the first argument. Year, quarter and month units look only at the
+ * calendar parts, their full variants count completed periods, and week through millisecond use
+ * the exact fractional TimeSpan totals. A non-string unit, dates that fail to convert, or an
+ * unrecognised unit all yield 0.
  */
 using System;
 using System.Data.SQLite;
@@ -13,6 +14,11 @@
     /// 返回日期之间的时间，结果是一个浮点型
     /// DATEDIFF('y' or 'year' or 'yy' or 'yyyy' ,@startdate,@enddate)  --年
     /// DATEDIFF('m' or 'month' or 'mm',@startdate,@enddate)  --月
+    /// DATEDIFF('q' or 'quarter' or 'qq',@startdate,@enddate)  --季度
+    /// DATEDIFF('fullyear',@startdate,@enddate)  --整年
+    /// DATEDIFF('fullquarter',@startdate,@enddate)  --整季度
+    /// DATEDIFF('fullmonth',@startdate,@enddate)  --整月
+    /// DATEDIFF('week' or 'wk' or 'ww',@startdate,@enddate)  --周
     /// DATEDIFF('day' or 'dd' or 'd',@startdate,@enddate)  --day
     /// DATEDIFF('hour' or 'hh',@startdate,@enddate)  --时
     /// DATEDIFF('n' or 'minute' or 'mi',@startdate,@enddate)  --分
@@ -51,12 +57,34 @@
                     rs = end.Year - start.Year;
                     break;
 
+                case "fullyear":
+                    // Completed years, as for an age: December 31 to the following January 1
+                    // gives 0.
+                    rs = FullMonths(start, end) / 12;
+                    break;
+
                 case "month":
                 case "m":
                 case "mm":
                     // Days are ignored: November to February of the next year gives 12 + (2 - 11)
                     // = 3.
-                    rs = (end.Year - start.Year) * 12 + (end.Month - start.Month);
+                    rs = CalendarMonths(start, end);
+                    break;
+
+                case "fullmonth":
+                    rs = FullMonths(start, end);
+                    break;
+
+                case "quarter":
+                case "qq":
+                case "q":
+                    // Only the calendar quarters are compared, so March 31 to April 1 gives 1, and
+                    // January 1 to March 31 gives 0.
+                    rs = (end.Year - start.Year) * 4 + ((end.Month - 1) / 3 - (start.Month - 1) / 3);
+                    break;
+
+                case "fullquarter":
+                    rs = FullMonths(start, end) / 3;
                     break;
 
                 case "day":
@@ -65,6 +93,13 @@
                     // The result is fractional: a start at 06:00 and an end at 18:00 the next day
                     // gives 1.5, and a start after the end gives a negative value.
                     rs = ts.TotalDays;
+                    break;
+
+                case "week":
+                case "ww":
+                case "wk":
+                    // Fractional like the day unit: ten and a half days give 1.5.
+                    rs = ts.TotalDays / 7;
                     break;
 
                 case "hour":
@@ -91,5 +126,23 @@
             }
             return rs;
         }
+
+        // Difference of the year and month parts; days and times are ignored.
+        private static int CalendarMonths(DateTime start, DateTime end)
+        {
+            return (end.Year - start.Year) * 12 + (end.Month - start.Month);
+        }
+
+        // Number of completed months, negative when end is before start. AddMonths clamps to the
+        // last day of a shorter month, so January 31 to the last day of February gives 1.
+        private static int FullMonths(DateTime start, DateTime end)
+        {
+            if (end < start)
+                return -FullMonths(end, start);
+            int months = CalendarMonths(start, end);
+            if (start.AddMonths(months) > end)
+                months--;
+            return months;
+        }
     }
 }
